Several event argument objects let a handler overwrite the value the raiser passed in: acceptance flags, the column type and text of a user-defined field, hint text and visibility, the continue and cancel flags, and converted points and measures. Once one handler has written its answer, the value the raiser supplied is gone, so a second subscriber cannot tell the raiser's default from an earlier subscriber's decision, nor convert from the real input. Every handler should be able to read what the raiser originally supplied, whatever ran before it. Existing constructors, properties and answers must keep working exactly as they do.

The header comment states the contract: the settable properties start from the value the raiser passed in, and a handler can overwrite them, so the same instance carries the answer back. That works well for one handler. The weakness is that a single field does two jobs, holding both the question and the answer, and writing the answer destroys the question.

.NET events are multicast, and an ordinary invocation hands the same args instance to each subscriber in turn. The second subscriber therefore reads whatever the first left behind. Nothing in the object tells it that this happened, because the constructor copies its argument into the one field that the setter later replaces.

Measure conversion shows the harm most plainly. Say the raiser builds ConvertMeasureEventArgs with 1000 and the first handler writes 1, having turned metres into kilometres. The second handler reads Measure as 1 and has no route back to 1000. If it also means to convert from the raw measure, it divides an already divided number and returns 0.001. With the new lines Measure still reads 1 at that point, but InitialMeasure reads 1000, so the handler can choose which to work from.

The veto flags lose something subtler. With BeforeInsertEventArgs built with accept true, a first handler that sets Accept to false leaves a second one looking at false, just as if the raiser had proposed refusal itself. Under the new lines the second handler sees Accept false and InitialAccept true, and knows that an earlier subscriber objected. When the raiser passes false, both read false until someone writes, which is equally clear.

User-defined fields have the same trouble with more at stake. UdfCheckEventArgs takes dataType and accept from the raiser and both are answer slots, so a check handler that wants to compare its result with the type the raiser asked for may find another handler's type instead. I keep both inputs, as InitialDataType and InitialAccept. For UdfSolveEventArgs the starting text arrives in the oddly named ident parameter, so InitialValue must come from ident and not from identifier.

My approach is to give each raiser-supplied settable property a read-only partner, filled once in the constructor and backed by a readonly field. The setters stay as they are. The compiler then guarantees that no later code in the class can disturb the kept value, which is the whole point of having it. The prefix Initial reads naturally next to each name and is the same everywhere, so someone who has learned it on one class can guess it on the next.

I consider making a refusal stick instead, so that Accept cannot return to true once cleared. That would protect an early veto, but it changes the result for any program in which a later handler deliberately overrules an earlier one, and it does nothing for points, measures or text. Keeping the input visible leaves that policy to the handlers.

Another option is a flag recording whether a setter has run. It would tell a handler that someone answered, even with an unchanged value, but it would not give back the number or text that was overwritten. The kept value solves the conversion case outright and also allows a comparison in the others. The limit is that a handler which writes back the same value looks like one that wrote nothing, and I accept that.

A shared generic base class for in-out arguments is tempting, since the pattern repeats. It fits poorly, though: the property names differ, and UdfCheckEventArgs and ShowHintEventArgs each carry two such values. It would also alter the inheritance of public types for little gain. Plain fields and getters match how these classes are already written, and I follow the local form in each, including the capitalised field names in ShapeAcceptEventArgs and UdfCheckEventArgs.

Compatibility is simple because everything is additive. No constructor signature moves, and the values the existing properties start with are the same. DataSource builds several of these objects and reads Accept, DataType, Value, Point, Measure, CanContinue and Cancel back after raising, and BaseImport returns CanContinue, so both keep getting the handlers' last word. The short UdfSolveEventArgs constructor chains to the full one, so setting the field only in the full constructor covers both.

PointReal deserves a second look. If it is a struct, as its use as a plain value suggests, InitialPoint is an independent copy and is safe. If it turns out to be a class, both properties would refer to one object, and a handler that changed it in place would alter both; assigning a new object to Point would still leave InitialPoint alone. I store it as given, as the constructor already does with Point, and the type is worth checking before relying on in-place changes.

Null needs no special handling. The header says null strings are stored as given, and the kept copies follow that rule: a null hint gives a null Hint and a null InitialHint, and a handler that later sets Hint to "Lake" leaves InitialHint null. TimerEventArgs gets a partner because its comment says its Cancel value is supplied by the raiser, in contrast to PrintProgressEventArgs. Where the raiser supplies no starting value there is nothing to keep, so the header wording limits the rule to properties whose starting value comes from the raiser.

The header comment has to change too, since it is where a reader learns how answers travel through these objects. It now explains the partner properties and still warns that constructors check nothing. The individual property comments say what the kept value means for a handler, for instance that InitialMeasure is the unconverted input, so nobody takes it for a second place to answer.

A test should pin both halves of the behaviour. For each class, build the object, check that the settable property and its partner agree, write a different value, and check that only the settable one moves. UdfCheckEventArgs and ShowHintEventArgs need their two pairs tested with values that would expose a swap, and UdfSolveEventArgs needs distinct identifier and ident texts through both constructors. One test with two subscribers on a measure conversion, the second reading InitialMeasure after the first has written, covers the case that motivates all of this.

@@ -5,8 +5,10 @@
  * exposes them through properties. The read-only properties describe what is happening. The
  * settable ones (Accept, DataType, Value, Hint, ShowHint, Cancel, CanContinue, Point, Measure)
  * start from the value the raiser passed in, and a handler can overwrite them, so the same
- * instance carries the handler's answer back. No constructor checks its arguments, so null layers,
- * shapes, strings or enumerators are stored as given.
+ * instance carries the handler's answer back. Each settable property whose starting value comes
+ * from the raiser has a read-only partner with the prefix Initial, which keeps that value for
+ * every handler in the chain, whatever the ones before it wrote. No constructor checks its
+ * arguments, so null layers, shapes, strings or enumerators are stored as given.
  */
 using System;
 using System.Drawing;
@@ -158,11 +160,26 @@
 			}
 		}
 
+		private readonly bool _InitialAccept;
+
+		/// <summary>
+		/// The raiser's own answer. It never changes, so a handler can tell the raiser's refusal
+		/// from one that an earlier handler wrote to Accept.
+		/// </summary>
+		public System.Boolean InitialAccept
+		{
+			get
+			{
+				return _InitialAccept;
+			}
+		}
+
 		/// <summary>
 		/// The recordNo argument is stored and exposed as Oid.
 		/// </summary>
 		public ShapeAcceptEventArgs(Layer layer, int recordNo, bool accept)
 		{
+			_InitialAccept = accept;
 			_Layer = layer;
 			_Oid = recordNo;
 			_Accept = accept;
@@ -211,8 +228,20 @@
 set { _accept = value; }
 		}
 
+		private readonly bool _initialAccept;
+
+		/// <summary>
+		/// Whether the raiser itself proposed to allow the transform, regardless of what earlier
+		/// handlers wrote to Accept.
+		/// </summary>
+		public bool InitialAccept
+		{
+			get { return _initialAccept; }
+		}
+
 		public BeforeTransformEventArgs(Layer layer, int recordNo, BaseShape shape, TransformType transformType, bool accept)
 		{
+			_initialAccept = accept;
 			_layer = layer;
 			_recordNo = recordNo;
 			_shape = shape;
@@ -247,8 +276,20 @@
 set { _accept = value; }
 		}
 
+		private readonly bool _initialAccept;
+
+		/// <summary>
+		/// Whether the raiser itself proposed to allow the insert, regardless of what earlier
+		/// handlers wrote to Accept.
+		/// </summary>
+		public bool InitialAccept
+		{
+			get { return _initialAccept; }
+		}
+
 		public BeforeInsertEventArgs(Layer layer, BaseShape shape, bool accept)
 		{
+			_initialAccept = accept;
 			_layer = layer;
 			_shape = shape;
 			_accept = accept;
@@ -351,11 +392,39 @@
 			}
 		}
 
+		private readonly ExpressionType _InitialDataType;
+		private readonly bool _InitialAccept;
+
+		/// <summary>
+		/// Gets the data type of the target data store column as the raiser passed it; setting
+		/// DataType does not affect it.
+		/// </summary>
+		public ExpressionType InitialDataType
+		{
+			get
+			{
+				return _InitialDataType;
+			}
+		}
+
+		/// <summary>
+		/// Gets the raiser's own verdict on the UDF; setting Accept does not affect it.
+		/// </summary>
+		public System.Boolean InitialAccept
+		{
+			get
+			{
+				return _InitialAccept;
+			}
+		}
+
 		/// <summary>
 		/// Full form, used when an enumerator over the layer's working set is available.
 		/// </summary>
 		public UdfCheckEventArgs(string layerName, string identifier, ParameterCollection parameters, ExpressionType dataType, bool accept, IShapeEnumerator enumerator)
 		{
+			_InitialDataType = dataType;
+			_InitialAccept = accept;
 			_LayerName = layerName;
 			_Identifier = identifier;
 			_Parameters = parameters;
@@ -461,6 +530,20 @@
 		}
 
 
+		private readonly string _initialValue;
+
+		/// <summary>
+		/// Gets the field value as the raiser passed it, even after a handler has set Value to a
+		/// computed result.
+		/// </summary>
+		public System.String InitialValue
+		{
+			get
+			{
+				return _initialValue;
+			}
+		}
+
 		/// <summary>
 		/// Chains to the full constructor with a null enumerator; the oid argument becomes
 		/// RecordNo.
@@ -470,6 +553,7 @@
 
 		public UdfSolveEventArgs(string identifier, ParameterCollection parameters, Layer layer, int recordNo, string ident, IShapeEnumerator enumerator)
 		{
+			_initialValue = ident;
 			_identifier = identifier;
 			_parameters = parameters;
 			_layer = layer;
@@ -530,11 +614,23 @@
 			set { _accept = value; }
 		}
 
+		private readonly bool _initialAccept;
+
+		/// <summary>
+		/// Whether the raiser itself considers the control point selectable, regardless of what
+		/// earlier handlers wrote to Accept.
+		/// </summary>
+		public bool InitialAccept
+		{
+			get { return _initialAccept; }
+		}
+
 		/// <summary>
 		/// All values are stored as given; only Accept may change afterwards.
 		/// </summary>
 		public IsControlPointSelectableEventArgs(BaseShape shape, Layer layer, int recordNo, int index, ControlPointType controlPointType, bool accept)
 		{
+			_initialAccept = accept;
 			_shape = shape;
 			_layer = layer;
 			_recordNo = recordNo;
@@ -682,8 +778,30 @@
 			set { _showHint = value; }
 		}
 
+		private readonly string _initialHint;
+		private readonly bool _initialShowHint;
+
+		/// <summary>
+		/// The raiser's text, still available after a handler has replaced Hint, for example to
+		/// extend it or to put it back.
+		/// </summary>
+		public string InitialHint
+		{
+			get { return _initialHint; }
+		}
+
+		/// <summary>
+		/// Whether the raiser meant to show the hint before any handler changed ShowHint.
+		/// </summary>
+		public bool InitialShowHint
+		{
+			get { return _initialShowHint; }
+		}
+
 		public ShowHintEventArgs(Layer layer, int recordNo, string hint, bool showhint)
 		{
+			_initialHint = hint;
+			_initialShowHint = showhint;
 			_layer = layer;
 			_recordNo = recordNo;
 			_hint = hint;
@@ -777,8 +895,20 @@
 			set { _canContinue = value; }
 		}
 
+		private readonly bool _initialCanContinue;
+
+		/// <summary>
+		/// Whether the raiser itself regards the error as one that processing can survive; setting
+		/// CanContinue does not affect it.
+		/// </summary>
+		public bool InitialCanContinue
+		{
+			get { return _initialCanContinue; }
+		}
+
 		public ErrorEventArgs(string message, bool canContinue)
 		{
+			_initialCanContinue = canContinue;
 			_message = message;
 			_canContinue = canContinue;
 		}
@@ -797,11 +927,23 @@
             set { _cancel = value; }
         }
 
+        private readonly bool _initialCancel;
+
+        /// <summary>
+        /// The Cancel value supplied by the raiser, regardless of what earlier handlers wrote to
+        /// Cancel.
+        /// </summary>
+        public bool InitialCancel
+        {
+            get { return _initialCancel; }
+        }
+
         /// <summary>
         /// Unlike PrintProgressEventArgs, the initial Cancel value is supplied by the raiser.
         /// </summary>
         public TimerEventArgs(bool cancel)
         {
+            _initialCancel = cancel;
             _cancel = cancel;
         }
     }
@@ -822,8 +964,20 @@
             set { _point = value; }
         }
 
+        private readonly PointReal _initialPoint;
+
+        /// <summary>
+        /// The unconverted input point. A handler that must not build on another handler's
+        /// conversion starts from here; the answer still goes to Point.
+        /// </summary>
+        public PointReal InitialPoint
+        {
+            get { return _initialPoint; }
+        }
+
         public ConvertPointEventArgs(PointReal pt)
         {
+            _initialPoint = pt;
             _point = pt;
         }
     }
@@ -844,8 +998,20 @@
             set { _measure = value; }
         }
 
+        private readonly double _initialMeasure;
+
+        /// <summary>
+        /// The unconverted input measure, kept even after a handler has replaced Measure; the
+        /// answer still goes to Measure.
+        /// </summary>
+        public double InitialMeasure
+        {
+            get { return _initialMeasure; }
+        }
+
         public ConvertMeasureEventArgs(double measure)
         {
+            _initialMeasure = measure;
             _measure = measure;
         }
     }
